The check that decides whether a failed update becomes an ODataServiceException is one long negated condition that fetches the same exception message again for every text. Make it readable as a plain "is this a not-found message" question, so the recognised texts are easy to review. Behaviour must stay the same.

When a CodedException arrives, the present code sets flag to a chain of four negated Contains checks joined with &&, and each check calls StringUtil.GetMessage(ex) anew. It then tests !flag to decide whether to throw an ODataServiceException, for which it fetches the message once more. So flag means "none of the texts matched", and the reader has to undo two layers of negation to learn that any single match triggers the conversion. A fifth text added with the wrong operator or a forgotten negation would be easy to miss.

I want the catch block to ask the question positively, so I move the four texts into a private static predicate, IsNotFoundMessage, that joins plain Contains calls with ||. The catch block reads the message into a local once and uses it for both the test and the new exception. I considered an array of texts with a loop, but four fixed literals do not need it, and the || chain keeps the order of the checks obvious. Keeping the helper private means EntityPostOperation, which derives from UpdateCommand and calls base.ExecuteOperation, gets no new member to deal with.

Take the message "Id is malformed." Today the last negated check is false, flag becomes false, and ODataServiceException is thrown with that message. With the predicate, the last Contains is true and the same exception is thrown with the same text. For "Timeout", all four negated checks are true today, flag is true, and the bare throw rethrows the original; the predicate returns false and the same bare throw runs.

Matching stays case-sensitive and by substring, so a longer message containing one of the texts still converts. The one assumption is that StringUtil.GetMessage returns the same text on each call for one exception, which is probably so for a message getter. A test should pin each of the four texts to the conversion with its message intact, and one unrelated message to the original CodedException coming through.

@@ -41,10 +41,10 @@
         {
           // Any of the four not-found messages becomes an ODataServiceException; other errors are
           // rethrown unchanged.
-          flag = !StringUtil.GetMessage(ex).Contains("Resource not found for the segment") && !StringUtil.GetMessage(ex).Contains("The specified entity does not exist.") && !StringUtil.GetMessage(ex).Contains("Resource could not be discovered.") && !StringUtil.GetMessage(ex).Contains("Id is malformed.");
-          if (!flag)
+          string message = StringUtil.GetMessage(ex);
+          if (IsNotFoundMessage(message))
           {
-            throw new ODataServiceException(StringUtil.GetMessage(ex));
+            throw new ODataServiceException(message);
           }
           throw;
         }
@@ -53,6 +53,18 @@
       {
         this.WriteBatch(context);
       }
+    }
+
+    /// <summary>
+    /// True when the server message contains one of the four texts that are treated as not found.
+    /// The match is case-sensitive.
+    /// </summary>
+    private static bool IsNotFoundMessage(string message)
+    {
+      return message.Contains("Resource not found for the segment")
+        || message.Contains("The specified entity does not exist.")
+        || message.Contains("Resource could not be discovered.")
+        || message.Contains("Id is malformed.");
     }
 
     /// <summary>
